Loading the hot-start files of a previous MOHID run stops at the first file that is missing from a results directory. When a project has several domains, or water properties and turbulence enabled, a user who is missing more than one file only learns about one per attempt, fixes it, runs again and hits the next one. The load should check every expected file for every domain and kind first, and then fail once with a report that lists all missing files, with their kind and domain. When exactly one file is missing, the error should stay as it is today.

LoadFromProject works out which hot-start files the previous run should have left behind and hands each one to the private AddFile. That overload builds the path from the domain's ResultsDirectory, the file-type name, the time suffix and the extension, and throws a FileNotFoundException whose message is the path as soon as File.Exists returns false. So the first missing file aborts the whole load, and nothing after it in the Lagrangian branch or in the foreach over AllDomains is ever looked at.

That is the real weakness. Restoring hot-start files is a setup step a user usually repairs by hand, by copying files from an older run or rerunning one domain. With fail-fast, every repair attempt reveals one more gap. For a nested project with water properties and GOTM on, one domain alone can expect three files: Hydrodynamic and Turbulence with .fin, and WaterProperties with .fin5. Multiplied by the number of domains, that is a lot of round trips.

A concrete case: time is 2024-03-01 12:00:00 and END is later, so timePartName is "_20240301-120000". Suppose the root domain has Hydrodynamic_20240301-120000.fin but lacks Turbulence_20240301-120000.fin, and a child domain lacks Hydrodynamic_20240301-120000.fin. Today, assuming AllDomains yields the root first, as it probably does, the load throws FileNotFoundException with the root's Turbulence path as its message, and the child is never examined. After the change both files are collected, and one FileNotFoundException is thrown whose message starts with "2 hot-start files are missing:" and then has one line per file in the form kind, domain path in parentheses, full path. Its FileName property is the Turbulence path, because that is the first one looked up.

I am keeping the collection inside LoadFromProject rather than on the MohidHotStartupFiles instance. A public list of missing files on the result would be odd: the result is never returned when something is missing, and the public AddFile and GetFile should keep working on the found files only. So LoadFromProject creates a local List<MohidHotStartupFile> and passes it to the private AddFile, which gains one parameter. Reusing MohidHotStartupFile for the missing entries is convenient, because it already holds exactly the domain path, type and full path the report needs. The entries never end up in the files list, so GetFile cannot see them.

The private AddFile no longer throws. When the file does not exist it records the entry and returns early. Otherwise it adds to files as before. Its comment about how the name is formed stays true, and I add a short note on why the missing case is recorded rather than thrown. The comment at the top of the file says that AddFile throws when a file is missing, which becomes false, so it now says that AddFile records the file and LoadFromProject reports all of them in one FileNotFoundException once every domain and kind has been checked.

I considered raising an AggregateException of individual FileNotFoundExceptions. MohidTask calls LoadFromProject directly, and whoever is above it probably catches or displays FileNotFoundException. Switching the exception type would quietly break that, so the type stays FileNotFoundException and only the message changes when more than one file is missing.

For the single-file case I keep the old exception exactly: new FileNotFoundException(path), so the message is the path and FileName is left unset, just as the current throw produces. Anything that parses or shows that message sees no difference when only one file is absent. For two or more, I use the constructor that takes a message and a file name, so FileName at least points at a real path. A small private static helper builds the exception, which keeps LoadFromProject readable: after the branches, if the list is not empty, it throws what the helper returns.

The message is built with string.Join over a Select of the entries, separated by Environment.NewLine. LINQ is already in use through Single in GetFile, so no new import is needed. The text is a plain interpolated string rather than a resource entry. The existing missing-file throw also carries no resource text, and adding a resource key belongs to the resources file, not to this class.

The order of checks changes slightly, and I want that to be deliberate. The START/END range check still runs first and still throws InvalidOperationException before any file is touched. In the Lagrangian branch, a missing Lagrangian file no longer hides a missing Litter file when LitterOn is enabled; both are reported. The rootDomainOnly filter is untouched, so child domains skipped by the continue are still never checked and can never appear in the report. When every file exists, the files list is filled in exactly the same order as today and the same object comes back, so CopyHotStartupFile, which looks at FileName and FileType, behaves the same.

One edge case is the empty DomainRelativePath the root domain probably has. In the report that shows up as empty parentheses, which is harmless because the full path follows. Another is the time equal to END: timePartName is empty and the names have no suffix. That path is independent of this change and gets the same collection treatment.

The public AddFile and its doc comment stay as they are. It still adds without checking existence or duplicates, and the comment contrasting it with the private overload is still accurate, since the private one checks existence and only adds files that exist.

Tests should pin down four things: no exception and the same entries when all files exist; a single missing file giving a FileNotFoundException whose message equals the path; two missing files across two domains giving one exception that names both paths, with FileName set to the first one; and the Lagrangian case where both the Lagrangian and Litter files are missing and both are listed. A time outside START/END should still give InvalidOperationException, even when files are also missing.

@@ -2,8 +2,9 @@
  * Collects the hot-start files a MOHID project left in its domains' results directories for a
  * given time, and lets callers look one up by domain path and file type. LoadFromProject checks
  * the time against the model's START and END, builds the time suffix for the file names, and calls
- * the private AddFile once for each file kind. That AddFile throws when a file is missing; the
- * public AddFile and GetFile work on the same list.
+ * the private AddFile once for each file kind. That AddFile records a missing file instead of
+ * throwing, and LoadFromProject reports every missing file in one FileNotFoundException once all
+ * kinds and domains are checked; the public AddFile and GetFile work on the same list.
  */
 using BriraTra.Selnoren.Mohid.Project;
 using OndeoSystems.Em2s;
@@ -47,13 +48,16 @@
         }
 
         var result = new MohidHotStartupFiles();
+        // Missing files are gathered across every domain and kind so a caller learns about all of
+        // them at once instead of one per attempt.
+        var missingFiles = new List<MohidHotStartupFile>();
 
         // Lagrangian projects contribute root-domain files only.
         if (project.IsLagrangianRun) {
-            result.AddFile(project.RootDomain, MohidHotStartupFileType.Lagrangian, timePartName, ".fin");
+            result.AddFile(project.RootDomain, MohidHotStartupFileType.Lagrangian, timePartName, ".fin", missingFiles);
 
             if (project.RootDomain.Modules.LitterOn.IsEnabled) {
-                result.AddFile(project.RootDomain, MohidHotStartupFileType.Litter, timePartName, ".fin");
+                result.AddFile(project.RootDomain, MohidHotStartupFileType.Litter, timePartName, ".fin", missingFiles);
             }
         }
         else {
@@ -62,18 +66,22 @@
                     continue;
                 }
 
-                result.AddFile(domain, MohidHotStartupFileType.Hydrodynamic, timePartName, ".fin");
+                result.AddFile(domain, MohidHotStartupFileType.Hydrodynamic, timePartName, ".fin", missingFiles);
 
                 // Water-properties hot-start files use the .fin5 extension, unlike the other
                 // kinds.
                 if (domain.Modules.WaterProperties.IsEnabled && domain.WaterProperties.HasEnabledProperties) {
-                    result.AddFile(domain, MohidHotStartupFileType.WaterProperties, timePartName, ".fin5");
+                    result.AddFile(domain, MohidHotStartupFileType.WaterProperties, timePartName, ".fin5", missingFiles);
                 }
 
                 if (domain.Modules.GOTM.IsEnabled) {
-                    result.AddFile(domain, MohidHotStartupFileType.Turbulence, timePartName, ".fin");
+                    result.AddFile(domain, MohidHotStartupFileType.Turbulence, timePartName, ".fin", missingFiles);
                 }
             }
+        }
+
+        if (missingFiles.Count > 0) {
+            throw CreateMissingFilesException(missingFiles);
         }
 
         return result;
@@ -92,12 +100,29 @@
         return files.Single(f => f.DomainPath == domainPath && f.FileType == fileType);
     }
 
-    private void AddFile(MohidProjectDomain domain, MohidHotStartupFileType fileType, string timePartName, string extension) {
+    private static FileNotFoundException CreateMissingFilesException(List<MohidHotStartupFile> missingFiles) {
+        // A lone missing file is reported with its path as the message and nothing else.
+        if (missingFiles.Count == 1) {
+            return new FileNotFoundException(missingFiles[0].FileName);
+        }
+
+        var lines = missingFiles.Select(f => $"{f.FileType} ({f.DomainPath}): {f.FileName}");
+        string message = $"{missingFiles.Count} hot-start files are missing:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, lines);
+
+        // FileName points at the first missing file, in the order the files were looked up.
+        return new FileNotFoundException(message, missingFiles[0].FileName);
+    }
+
+    private void AddFile(MohidProjectDomain domain, MohidHotStartupFileType fileType, string timePartName, string extension,
+        List<MohidHotStartupFile> missingFiles) {
         // The name is the enum member name plus the suffix and extension, for example Turbulence
         // followed by the suffix and .fin.
         string file = Path.Combine(domain.ResultsDirectory, fileType + timePartName + extension);
         if (!File.Exists(file)) {
-            throw new FileNotFoundException(file);
+            // Recorded rather than thrown so the remaining kinds and domains are still checked.
+            missingFiles.Add(new MohidHotStartupFile(domain.DomainRelativePath, fileType, file));
+            return;
         }
 
         files.Add(new MohidHotStartupFile(domain.DomainRelativePath, fileType, file));
